Selecting a Revit link that holds a single topography surface, then starting the analysis, gets the user nowhere: the selection names only the link itself, so they still have to pick a point by hand. When a link is the only thing selected and exactly one element inside it is suitable, use that element directly. Other selections should behave as they do now.

TrySelectElement turns every selected element id into an element and wraps it in a plain Reference. For a topography surface in the host model that is exactly what is needed. For a RevitLinkInstance it is not: the reference points at the link as a whole and its LinkedElementId is InvalidElementId, so nothing says which element in the linked document is meant. The later check of each reference probably rejects it for that reason, and the user drops to the interactive pick even when the link leaves no doubt about the surface.

The missing piece is therefore the reference, and I want to supply it where the list is built. When the sole selected element is a link, I search its document for elements that pass the same composite filter and convert each match with CreateLinkReference, so the result carries both the link and the linked element. The rest of the method can then treat it like any other candidate. I could instead ask for ObjectType.LinkedElement in a further prompt, but that only replaces one manual pick with another.

I limit this to a link selected on its own. If links were expanded in mixed selections, a host surface selected together with a link containing its own surface would yield two candidates where today there is one usable reference, and that would turn a working selection into an ambiguous one. Keeping the existing path for every other count means those selections produce the same references as before. The filter is passed as a delegate, because the search only needs its yes or no answer and should not depend on the filter's concrete type.

Take a selection of one link whose document has one passing surface. Today listRef holds one reference with an invalid LinkedElementId; afterwards it holds one reference whose LinkedElementId is that surface's id. With three passing surfaces, the search stops at two, which is enough for the selection to count as ambiguous, and the interactive pick should follow as it does now. An unloaded link has no document and gives an empty list, as does a link with no match. AnyGoodElement now receives that empty list; it probably reports false, which I still have to check, though an empty list offers nothing to choose in either case. The search walks the non-type elements of the link and can only stop early at a second match, so a very large link costs some time, but only when it is the sole selection.

The class is registered as the IItemProvider in the container, and neither its constructor nor ProvideItem changes, so that registration is unaffected. The item resolver will now receive linked references from a selection, so I need to confirm it accepts them without a picked point. Tests in a model should pin down a lone link with zero, one and two matching elements, an unloaded link, and a host surface selected along with a link, which must still resolve to the host surface.

@@ -7,6 +7,8 @@
  * resolver, and a null result means nothing was chosen. The cached application, document and
  * selection are refreshed on every ProvideItem call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -141,11 +143,34 @@
         }
     }
 
+    // Builds references to the elements inside the link that pass the filter. The list is empty when
+    // the link has no loaded document or holds no such element.
+    private static List<Reference> GetLinkedReferences(RevitLinkInstance linkInstance, Func<Element, bool> passesFilter)
+    {
+        var linkDoc = linkInstance.GetLinkDocument();
+        if (linkDoc == null)
+        {
+            return new List<Reference>();
+        }
+
+        // Two matches already make the selection ambiguous, so the search stops there.
+        return new FilteredElementCollector(linkDoc)
+            .WhereElementIsNotElementType()
+            .Where(passesFilter)
+            .Take(2)
+            .Select(e => new Reference(e).CreateLinkReference(linkInstance))
+            .ToList();
+    }
+
     private Reference TrySelectElement()
     {
         var composite = _selectionFilterProvider.CreateFilter();
-        // Builds a reference from each currently selected element id.
-        var listRef = _selection.GetElementIds().Select(_doc.GetElement).Select(e => new Reference(e)).ToList();
+        var selected = _selection.GetElementIds().Select(_doc.GetElement).ToList();
+        // A link selected on its own stands for the suitable elements inside it; any other selection
+        // gives one reference per selected element.
+        var listRef = selected.Count == 1 && selected[0] is RevitLinkInstance linkInstance
+            ? GetLinkedReferences(linkInstance, composite.PassesFilter)
+            : selected.Select(e => new Reference(e)).ToList();
 
         if (!listRef.AnyGoodElement())
         {
